The hate bar in an enemy union row stops telling rows apart once it is full. It has six segments worth five points each, so hate levels of 30, 47 and 200 all show the same six full white segments, and players cannot see which union is the bigger threat.

Let the bar keep counting past 30. Points from 31 to 60 should fill it again in orange over the white, and points from 61 to 90 in red over the orange. From 90 up it stays fully red. Rows at 30 or below, and empty rows, must look as they do today.

The hate bar is six ColorDivider segments, and FillUIs decides how much of each one to draw. It divides HateLevel by 5 to get the number of full segments, gives the remainder to the next segment as a fraction, sets the rest to zero and paints everything white. That works while the level fits in the bar, which means up to 30.

Above 30 the arithmetic still runs but there is nothing left for it to act on. With HateLevel 47 the present lines compute num as 9 and num2 as 0.4. The loop index only goes from 0 to 5, so every segment takes the j < num branch and gets SetLine(1f) in white. The 0.4 is never used, and the row is identical to one at 30 or at 200.

So the cause is that a position in the bar is the only thing carrying the value, and there are six positions. The comment above the loop even says that all six are full from 30 up. Since EnemyInfo declares HateLevel as a plain int with no stated ceiling, I treat larger values as legitimate and worth showing. Whether the server caps the number somewhere still has to be checked, but if it does so at 30 or below, the bar simply never leaves its first colour.

The simplest alternative is to rescale, making each segment worth more than five. I reject it because it changes what every existing row looks like: a level of 12 would no longer be two segments and a bit, and small differences at the low end would get harder to read. Scaling against the largest value on the page is worse, since the same union would then change its bar depending on its neighbours.

Printing the number beside the bar would be exact, but it needs another text in a row that already has a name and a percentage, and probably a layout change with it. Adding more segments runs into the same question of space and only moves the ceiling. Colour is already a channel the segments have, because SetColor is called on each of them, and it costs no new objects.

I therefore let the bar fill in laps of 30 points. The first lap is white, as now, the second is orange and the third is red. A segment that the current lap has not reached keeps the colour of the lap before, drawn full, so that passing 30 does not make the bar look emptied. For 47 the new lines pick the second lap, leave 17 points in it and get three full segments with 2 points over. Segments one to three are full orange, the fourth is orange at 0.4, and the last two are full white.

The other tempting design is a second set of dividers stacked on the first, so that the partly filled segment shows the old colour behind the new one. That depends on how ColorDivider draws the part beyond its line. If that part is drawn dimmed and not left transparent, the front layer would hide the back one. One layer avoids the question, at the price that the partial segment does not show the previous lap behind its fill. I think that is a fair trade, because the segments to its right still carry the old colour.

The boundaries need care. At exactly 30 the row has to stay all white and full, so the lap is taken from hateLevel - 1 divided by 30. That gives 29 / 30, which is lap 0, and the 30 points make six full segments. At 31 the lap becomes 1 with one point in it, so the first segment is orange at 0.2 and the others are full white. At 60 the bar is fully orange, and the red starts at 61.

A level that lands on a whole segment inside a later lap is the easy one to get wrong. For 35 the second lap holds 5 points, which is one full segment and nothing over. If the old pattern were carried across unchanged, the segment after it would get SetLine with zero and leave a hole in a bar that should look full. So the partial branch only applies when something is left over, and otherwise the segment falls through to the previous lap's colour. In the first lap the same fall-through ends at zero in white, which is what the present lines produce there.

At the top, the lap is clamped to the last entry of the colour table, but the points are not. For 200 the lap is held at the third, which leaves 140 points in it and 28 full segments by division, so all six are full red. At 90 the result is the same picture. The saturation moves from 30 to 90, then, and does not disappear. Three colours seem enough to tell apart at a glance, and a further lap only needs one more entry in the table.

Negative levels probably never arrive, but I want them to behave as they do now and not to index outside the table. The lower clamp keeps the lap at 0, and the rest of the calculation is the present one. A level of -3 still passes -0.6 to the first segment, and -7 still gives zero everywhere. I leave that alone because it is not what this work is about.

Rows are reused across pages, so a segment that was red for one union may show another union on the next fill. Every path through the new loop sets both the line and the colour of its segment, in the same order as before, so no tint survives from an earlier page. A null EnemyInfo still turns all the segments transparent, and a later fill gives them a visible colour again. I put both operations in small methods of their own, so that FillUIs reads as what the row shows and the lap arithmetic sits in one place.

Callers need nothing. EnemyInfo keeps its three public fields with the same types, and UnionEnemyPage goes on passing either an entry or null to FillUIs. SignUpPage works with the same EnemyInfo type, and only a description is added to the field it may read. The figures six and five become named constants, because the lap size of 30 is derived from them and a third loose number would be easy to leave behind.

A test should pin the line and colour of all six segments for 0, 12, 30, 31, 35, 47, 60, 61, 90 and 200. The 12 case proves that the low range is untouched: two full, the third at 0.4, three at zero, all white. The 35 case guards against the hole, and filling one row with 200, then null, then 12 checks the reuse. What a test cannot settle is how the tints look on the star texture, since SetColor probably multiplies the texture's own colour, so the orange and red should be looked at once in the running page.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the enemy union page: the union name, a hate bar made of six dividers and an
- * addition percentage. Rows are reused across pages. FillUIs starts the item itself if needed, and
+ * addition percentage. Once the hate level passes a full bar, the bar fills again in the next
+ * color. Rows are reused across pages. FillUIs starts the item itself if needed, and
  * a null EnemyInfo blanks the row. The list-effect hooks call back into the parent UnionEnemyPage
  * to refill rows and re-enable the arrow buttons after a page slide.
  */
@@ -13,7 +14,13 @@
         public class EnemyInfo
         {
             public string Name;
+
+            /// <summary>
+            /// Hate points of this union. The bar shows differences up to 90 and looks the same
+            /// from there on.
+            /// </summary>
             public int HateLevel;
+
             public int Addition;
         }
 
@@ -30,9 +37,29 @@
         private SpriteText _addEffect;
 
         /// <summary>
-        /// The six segments of the hate bar, each worth five hate points.
-        /// </summary>
-        private ColorDivider[] _dividers = new ColorDivider[6];
+        /// The segments of the hate bar, each worth HatePerSegment points within one lap.
+        /// </summary>
+        private ColorDivider[] _dividers = new ColorDivider[HateSegmentCount];
+
+        private const int HateSegmentCount = 6;
+
+        private const int HatePerSegment = 5;
+
+        /// <summary>
+        /// Hate points that fill the whole bar once.
+        /// </summary>
+        private const int HatePerLap = HateSegmentCount * HatePerSegment;
+
+        /// <summary>
+        /// Segment color of each lap of the hate bar, lowest lap first. The last lap stays full
+        /// for every higher hate level.
+        /// </summary>
+        private static readonly Color[] HateLapColors = new Color[]
+        {
+            Color.white,
+            new Color(1f, 0.6f, 0.2f),
+            new Color(1f, 0.25f, 0.25f)
+        };
 
         private UnionEnemyPage Parent
         {
@@ -73,11 +100,7 @@
                 // transparent.
                 this._enemyName.Text = string.Empty;
                 this._addEffect.Text = string.Empty;
-                for (int i = 0; i < this._dividers.Length; i++)
-                {
-                    ColorDivider colorDivider = this._dividers[i];
-                    colorDivider.SetColor(Color.clear);
-                }
+                this.ClearHateBar();
             }
             else
             {
@@ -86,28 +109,7 @@
                 this._enemyName.SetColor((!this.Parent.IsOpponent(enemyInfo)) ? Color.white : Color.red);
                 this._addEffect.Text = string.Format("+{0}%", enemyInfo.Addition);
                 this._addEffect.SetColor(this.GetEffectColor(enemyInfo.Addition));
-                // HateLevel / 5 gives the number of full segments, and the remainder fills the
-                // next one. HateLevel 12 gives two full dividers, the third at (12 - 10) / 5 = 0.4
-                // and the rest empty. From 30 up, all six are full.
-                int num = enemyInfo.HateLevel / 5;
-                float num2 = (enemyInfo.HateLevel - num * 5) / 5f;
-                for (int j = 0; j < this._dividers.Length; j++)
-                {
-                    ColorDivider colorDivider2 = this._dividers[j];
-                    if (j < num)
-                    {
-                        colorDivider2.SetLine(1f);
-                    }
-                    else if (j == num)
-                    {
-                        colorDivider2.SetLine(num2);
-                    }
-                    else
-                    {
-                        colorDivider2.SetLine(0f);
-                    }
-                    colorDivider2.SetColor(Color.white);
-                }
+                this.FillHateBar(enemyInfo.HateLevel);
             }
             return true;
         }
@@ -139,6 +141,70 @@
                 return Color.yellow;
             }
             return Color.red;
+        }
+
+        /// <summary>
+        /// Fills the bar in laps of HatePerLap points. Segments the current lap has not reached
+        /// keep the color of the lap before, or are empty in the first lap. HateLevel 12 gives two
+        /// full white segments, the third at 2 / 5 = 0.4 and the rest empty. HateLevel 47 is 17
+        /// points into the second lap: three full segments and one at 0.4 in the second color,
+        /// then two full white ones.
+        /// </summary>
+        private void FillHateBar(int hateLevel)
+        {
+            int lap = this.GetHateLap(hateLevel);
+            int lapLevel = hateLevel - lap * HatePerLap;
+            int fullCount = lapLevel / HatePerSegment;
+            int rest = lapLevel - fullCount * HatePerSegment;
+            for (int i = 0; i < this._dividers.Length; i++)
+            {
+                if (i < fullCount)
+                {
+                    this.SetHateSegment(i, 1f, HateLapColors[lap]);
+                }
+                else if (i == fullCount && rest != 0)
+                {
+                    this.SetHateSegment(i, rest / (float)HatePerSegment, HateLapColors[lap]);
+                }
+                else if (lap > 0)
+                {
+                    // Without a rest, the segment after the last full one also belongs to the
+                    // previous lap. Emptying it would leave a hole in the bar.
+                    this.SetHateSegment(i, 1f, HateLapColors[lap - 1]);
+                }
+                else
+                {
+                    this.SetHateSegment(i, 0f, HateLapColors[lap]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index into HateLapColors. An exactly full bar still belongs to the lap it completes, so
+        /// 30 is in the first lap and 31 starts the second.
+        /// </summary>
+        private int GetHateLap(int hateLevel)
+        {
+            return Mathf.Clamp((hateLevel - 1) / HatePerLap, 0, HateLapColors.Length - 1);
+        }
+
+        /// <summary>
+        /// Always sets both fill and color, because a reused row may still carry the color of
+        /// another union.
+        /// </summary>
+        private void SetHateSegment(int segment, float fill, Color color)
+        {
+            ColorDivider colorDivider = this._dividers[segment];
+            colorDivider.SetLine(fill);
+            colorDivider.SetColor(color);
+        }
+
+        private void ClearHateBar()
+        {
+            for (int i = 0; i < this._dividers.Length; i++)
+            {
+                this._dividers[i].SetColor(Color.clear);
+            }
         }
 
         protected override void CreateUIs(GameObject parent)
